Every place that plays one of the shared sounds has to turn the game's sound volume setting into the 0.0 to 1.0 volume that SoundEffect.Play accepts. Nothing stops a value outside that range, or an out-of-range pitch or pan, from reaching Play, which then throws. The shared effects object should offer one safe way to play its sounds from the volume setting.

This class loads every shared texture and sound once, in the constructor, and exposes them as public fields. Game1 keeps one instance in a static field and plays sounds straight from it, for example sfx_menuError.Play(1 * (sfxVolume * 0.1f), 0.0f, 0.0f). So each call site repeats the conversion from the setting to a Play volume. The setting is probably on a 0 to 10 scale, given the 0.1 factor. The volume passed to Play must lie between 0.0 and 1.0, and pitch and pan between -1.0 and 1.0, or Play throws ArgumentOutOfRangeException. Nothing between the setting and Play enforces this. Any rounding or off-by-one in the options handling would turn a sound cue into a crash mid-game.

The object already owns these sounds, so the natural home for the conversion is a public method here. It takes one of its SoundEffect fields, a volume setting, a pitch and a pan. It multiplies the setting by 0.1f, clamps the result with MathHelper.Clamp to the range Play accepts, clamps pitch and pan the same way, and returns Play's own bool. That return keeps the information about whether the sound actually started, which Play gives when too many instances are playing. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I could instead read the volume setting from the stored game reference inside the method. That would tie this class to where the setting lives, though, and the comment on the game field states that only loadContent reads it. Passing the setting in keeps that comment true and keeps the method usable for callers that scale volume differently. I am also not adding a separate overload without pitch and pan. Callers already pass 0.0f for both, so one signature covers them. The existing fields and direct Play calls stay as they are, so current call sites compile and behave the same until they choose to switch.

Some examples. With a setting of 7, today's expression gives 0.7f, and the new method also passes 0.7f, so the sound is identical. With a setting of 12, today Play receives 1.2f and throws; the new method passes 1.0f and plays at full volume. A setting of -1 gives 0.0f, which plays silently instead of throwing. A pitch of 1.5f becomes 1.0f. A null sound would still throw a NullReferenceException, but every field is set by the time the constructor returns, so that only happens if a caller passes something else.

The header comment describes the class as only loading and exposing assets, so it needs a sentence about the playback helper. The statement that loading happens only during construction stays true. A test should play a sound with settings of 0, 10 and 12 and with pitch and pan outside -1 to 1. It should confirm that none of these throw and that the volume handed to Play is 0.0, 1.0 and 1.0.

@@ -4,7 +4,9 @@
  * construction: loadContent is private and called from the constructor, so every field is set once
  * the constructor returns. game.Content must therefore be ready when the object is created. The
  * assets cover characters, HUD, visual effects, shots, load messages, and sounds for menus,
- * enemies, the player, bullets and shared events.
+ * enemies, the player, bullets and shared events. It also offers a helper that plays one of the
+ * loaded sounds from the game's volume setting, keeping volume, pitch and pan inside the ranges
+ * SoundEffect.Play accepts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -117,6 +119,22 @@
 
 
         /// <summary>
+        /// Plays a sound at a volume setting on the 0 to 10 scale the options use, turning it into
+        /// the 0.0 to 1.0 volume that SoundEffect.Play expects. Volume, pitch and pan are clamped
+        /// to the ranges Play accepts, so an out-of-range value plays at the nearest limit instead
+        /// of throwing. Returns false when the sound could not be started.
+        /// </summary>
+        public bool playSound(SoundEffect sound, float volumeSetting, float pitch, float pan)
+        {
+            float volume = MathHelper.Clamp(volumeSetting * 0.1f, 0.0f, 1.0f);
+            pitch = MathHelper.Clamp(pitch, -1.0f, 1.0f);
+            pan = MathHelper.Clamp(pan, -1.0f, 1.0f);
+
+            return sound.Play(volume, pitch, pan);
+        }
+
+
+        /// <summary>
         /// Each load is independent and fills exactly one field, so the order of the calls has no
         /// effect on the result.
         /// </summary>
